A crew row accepts a due relief date or a requested end date that falls before the sign-on date, and nothing on the row tells the user. Planners can overlook a simple typing slip. We want the row to offer the screen two separate read-only indications, one for each of those dates, that it lies on an earlier calendar day than sign-on. They must stay current whenever any of the three dates is set. Dates must still be stored exactly as entered, missing dates must not count as wrong, and the indications must never make a row unsaved.

The three dates involved are CrewSignOn, CrewDueRelief and RequestedEndDate. The comments beside them say openly that no check is made: sign-on and due relief are set independently, and the requested end date is not compared with any other date. The setters raise a notice only for the date being set, so a screen that wants to warn about a bad order has nothing to bind to and would have to compare the dates itself.

Take a sign-on of 10 March 2024 and a due relief of 1 March 2024. Today the due relief setter stores the value, runs its handler on a real change and raises the notice for CrewDueRelief, and that is the end of it. With the new lines the value is stored in the same way, but IsDueReliefBeforeSignOn then reads true and is notified right after the date. If the user corrects sign-on to 20 February 2024, the sign-on setter notifies the flag again and it reads false.

I prefer a flag to a refusal. Rejecting the value or throwing in the setter would change what callers can pass today, and it would make the order of typing matter: someone moving a whole contract earlier may well change the relief date first and pass through a state where it precedes the old sign-on. A flag tolerates that intermediate state and clears itself once the second date is in.

I also want two flags rather than one combined answer. A single value would tell the user that something on the row is wrong without saying which field to look at, whereas a flag per date can sit next to its own editor. The rule itself is the same for both, so it goes into one private helper, FallsBeforeSignOn, and the two properties differ only in the date they hand to it. That keeps them from drifting apart.

The comparison uses calendar days, not full timestamps. Suppose sign-on carries 14:00 on 10 March and the requested end date comes from a picker as midnight on 10 March. Comparing the raw values would call that earlier and raise a false warning, although both are the same day on screen. Taking the Date part of each gives equal days, and the strict less-than then yields false. An end date of 9 March at 23:00 still yields true, as it should.

Missing values need a clear answer. Both dates are nullable, and the CrewSignOn getter returns null when there is no entity, as the due relief getter probably does too. The helper therefore asks for both dates to be present before it compares them, so an unknown date, or a view model with nothing wrapped, reads as false. An unknown date is not a date in the wrong order, and a half-filled row should not light up.

I compute the flags on each read and do not store them. A stored flag would have to be refreshed at every point where a date can change, and it could go stale if something writes to the entity directly. Computing leaves only the question of notices. Sign-on takes part in both comparisons, so its setter notifies both flags, while due relief and requested end date each notify their own. These notices go out on every set, just as the existing date notices do, and they come after the notice of the date itself.

Neither flag has a setter, and reading one does not call AddConditionalIsDirty. That matters because the crew lookup screen builds its rows with isDirty: false, and a purely visual hint must not turn such a row into an unsaved one. The due relief handler also keeps its place: it runs before any notice, so if it throws, the flag notice is skipped along with the date notice, which agrees with the comment there.

The flags go directly after the block of entity properties, since they derive from the entity but cannot be written. Several comments then need mending. The header says that everything after that block keeps its display value in a private field, which would no longer hold, and the comments on sign-on and on the requested end date should point to the flags instead of saying that no comparison exists. One thing still has to be checked: the class is partial, so the new names must not already be taken in its other parts, though that is unlikely with names this specific.

A test should pin down a due relief a day before sign-on giving true, the same day with an earlier time giving false, a later day giving false, and a null on either side giving false, then the same cases for the requested end date. It should also listen for change notices and confirm that setting sign-on announces both flags while each of the other dates announces only its own. Finally it should confirm that the out-of-order date is still stored unchanged.

@@ -4,9 +4,10 @@
  * Each getter falls back to null, zero or false when no entity is wrapped. Each setter acts only
  * when an entity is present: it compares old and new with object.Equals, writes the entity and
  * calls AddConditionalIsDirty on a real change, then raises a change notice either way. CrewSignOn
- * and CrewDueRelief add one step, calling their own change handler after the dirty mark, and the
- * properties after that block keep display values in private fields of this object, never touch
- * the entity and notify on every set.
+ * and CrewDueRelief add one step, calling their own change handler after the dirty mark. Two
+ * read-only flags follow that block; they compare the entity's dates with sign-on, and the date
+ * setters raise their notices. The properties after the flags keep display values in private
+ * fields of this object, never touch the entity and notify on every set.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -519,8 +520,8 @@
             }
         }
         /// <summary>
-        /// CrewSignOn and CrewDueRelief are set independently, with no check that the due relief
-        /// date falls after sign-on; either may also be null.
+        /// CrewSignOn and CrewDueRelief are set independently and stored in any order; either may
+        /// also be null. IsDueReliefBeforeSignOn tells when the due relief date is the earlier one.
         /// </summary>
         public DateTime? CrewSignOn
         {
@@ -549,6 +550,9 @@
                     // controls refresh on every set. Only the dirty mark and the sign-on handler
                     // depend on a real change.
                     RaisePropertyChanged(() => CrewSignOn);
+                    // Both flags are measured against sign-on, so moving it can change either.
+                    RaisePropertyChanged(() => IsDueReliefBeforeSignOn);
+                    RaisePropertyChanged(() => IsRequestedEndBeforeSignOn);
                 }
             }
         }
@@ -573,12 +577,13 @@
                     // handler throws, the entity is already updated and marked dirty but no notice
                     // is raised.
                     RaisePropertyChanged(() => CrewDueRelief);
-                }
-            }
-        }
-        /// <summary>
-        /// RequestedEndDate is not compared with CrewDueRelief or any other date, so it may fall
-        /// before or after them.
+                    RaisePropertyChanged(() => IsDueReliefBeforeSignOn);
+                }
+            }
+        }
+        /// <summary>
+        /// RequestedEndDate is stored as given and is not compared with CrewDueRelief, so it may
+        /// fall before or after it. IsRequestedEndBeforeSignOn tells when it precedes sign-on.
         /// </summary>
         public DateTime? RequestedEndDate
         {
@@ -596,6 +601,7 @@
                     }
 
                     RaisePropertyChanged(() => RequestedEndDate);
+                    RaisePropertyChanged(() => IsRequestedEndBeforeSignOn);
                 }
             }
         }
@@ -1155,6 +1161,36 @@
 
         #endregion
 
+        #region Date order flags
+        /// <summary>
+        /// True when the due relief date lies on an earlier day than sign-on. It is computed on
+        /// every read and only informs the UI; it neither blocks the date nor marks the row dirty.
+        /// </summary>
+        public bool IsDueReliefBeforeSignOn
+        {
+            get { return FallsBeforeSignOn(CrewDueRelief); }
+        }
+
+        /// <summary>
+        /// True when the requested end date lies on an earlier day than sign-on, under the same
+        /// rule as IsDueReliefBeforeSignOn.
+        /// </summary>
+        public bool IsRequestedEndBeforeSignOn
+        {
+            get { return FallsBeforeSignOn(RequestedEndDate); }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day cannot make two dates on the same day
+        /// count as out of order. An unknown date on either side gives false.
+        /// </summary>
+        private bool FallsBeforeSignOn(DateTime? date)
+        {
+            DateTime? signOn = CrewSignOn;
+            return date.HasValue && signOn.HasValue && date.Value.Date < signOn.Value.Date;
+        }
+        #endregion
+
         /// <summary>
         /// Display values from here on are held on this object, not the entity: each setter stores
         /// the value and notifies on every set, with no equality check and no dirty mark, so
